A classes.json beside the mod's config is trusted completely. If the file is damaged or has no class list, every class tree vanishes, even though a good copy is built in, and a reload can wipe trees that were working. An unusable file should give way to the next available source, and if none works, the trees already loaded should stay. Smaller mistakes inside a readable file should do no harm: a repeated node id should give one node, and a repeated link or one from a node to itself should not count. The log should name these mistakes, along with links to unknown nodes, repeated class ids and nodes no start reaches.

Load picks one source and stays with it. If ExternalPath finds a file, the built-in resource is never opened, because it sits in the else branch. Whatever goes wrong with that file is therefore final, although a working copy ships inside the assembly.

The order of the steps makes this worse. defs.Clear() runs once the text is in hand, but before Parse has looked at it. A file that cannot be read at all leaves the earlier trees alone, while a file that reads as text but is not a usable shelf empties them. The second case is the likelier one for a file edited by hand, and it gets the harsher result.

Take an external classes.json that contains only {"version":3}. Today the text is non-null, so defs is cleared. Parse finds no "classes" entry and returns silently, and the log reports 0 class tree(s) from that path as if the load had succeeded. With the new lines, Parse throws a FormatException for the same text, Load logs the path with the reason, and the loop goes on to the next source, which is normally the built-in shelf. Source then says "build".

There is also a middle case. Parse writes each finished class straight into defs, so an exception in the third class leaves the first two loaded and the rest missing. I want a source to be accepted whole or not at all, so Parse now fills a dictionary of its own and returns it. Load copies that dictionary into defs only after Parse has returned. The copy goes in enumeration order into a cleared dictionary, so the classes stay in file order.

I considered catching exceptions per class, so that one bad class would cost only itself. That would mix a partly broken external shelf with nothing to fill the gap, and a player would see one class missing with no obvious cause. Merging the missing class from the built-in copy would be worse, because an external shelf may leave a class out on purpose. Refusing the whole source is easier to explain and to check.

For the fallback itself I want a single ordered list rather than nested if and else branches. Sources yields the panel text when there is some, then each external file that exists, then the built-in resource. Each entry carries a delegate for its text, so nothing is read until its turn comes, and a good external file still means the resource is never opened. One consequence is that classes.json.gz is now tried when classes.json is present but unusable; today the first existing name wins outright.

A source that is absent must be kept apart from one that is refused. BuiltIn returns null when the resource is not in the assembly, and Load skips a null text without marking anything as refused. If nothing was refused and nothing was found, defs is cleared and the count is logged, which is what happens now with no shelf anywhere. If something was refused and no later source worked, defs is left as it was. On a first load that still means no trees, since there is nothing earlier to keep.

An empty list is a different matter from a missing one. {"classes":[]} is a valid way of saying that there are no class trees, and it gives zero classes today. I keep accepting it, and the same goes for a file whose classes are all switched off by "enabled". Only a root that is not an object, or a "classes" entry that is missing or not a list, is refused by the explicit check.

Then there are mistakes inside a shelf that is otherwise fine. When a local id is repeated, the present code adds both nodes to Nodes but keeps only the later one in ById. With two nodes called "a", Nodes.Count is 2 and ById.Count is 1, and Local("a") returns the first node while ById returns the second. Code that walks Nodes and matches on Local would count that node twice, and the stat and point counts probably work that way. Put replaces the earlier node in its slot, so both collections hold one entry and it is the same object.

I keep the later node rather than the first because ById already resolves to the later one, and links are attached through ById. Replacing it in place also keeps the position in Nodes. Links are parsed after all of a class's nodes, so the node being replaced has no links yet and nothing needs to be moved across.

Links have a similar weakness. With links a-b and b-a in the file, the present lines add two entries to the class's Links, and each node is told about the other twice. A link from a node to itself is accepted as well. Join adds a pair only when the two ends differ and the first node does not already list the second. Since links are always stored in both directions, that one Contains call also catches the reversed form. The self-tests read Links and look up both ends in ById, and that still holds for every link that is kept.

Some mistakes cannot be repaired, only named. A link to an unknown node is dropped silently today; it is still dropped, but the fault is recorded. A class without a start, or with nodes no chain from a start reaches, loads exactly as before, since guessing a connection would change the author's design. Inspect needs the same breadth-first search that PathTo already performs, so I give that search its own method, Reach, and let PathTo begin from its result. The paths PathTo returns are unchanged, because the search and the walk back are the same code.

Faults belong to the Def they describe, not to a static list. When a source is refused, its Defs are discarded and their faults go with them, so the log never mixes complaints about a rejected file with those about the shelf in use. Some nodes may be unlinked on purpose, so the unreached warning may also appear for a healthy shelf. I accept that, because it changes nothing about how the class plays. Version still goes up after every load, including one where all sources fail.

A test should pin down the fallback first: an external file without a class list gives the built-in classes and Source "build", and a usable external file still wins. A second case should make Parse throw and check that the dictionary of loaded trees is untouched. For the contents, one small shelf with a repeated node id, a link given in both directions and a self-link should produce one node per id, one entry in Links and three faults. It should also confirm that an empty class list is accepted and does not fall through to the next source.

@@ -14,7 +14,8 @@
     /// The class trees, loaded from classes.json: a file beside the mod's config, or the copy built into the mod.
     ///
     /// Nodes carry class-local IDs in the file; this maps them to global IDs (cls:&lt;class&gt;:&lt;node&gt;)
-    /// and remaps the links the same way. A missing classes.json simply leaves the classes without a tree.
+    /// and remaps the links the same way. A file that can't be used gives way to the next source, and when
+    /// none can be used the trees already loaded stay. With no classes.json anywhere the classes have no tree.
     ///
     /// The chosen class rides the player's Custom Data as "pt.sub.active" and its taken nodes as
     /// "pt.class.&lt;key&gt;.nodes": per character.
@@ -31,10 +32,44 @@
             public readonly List<ClassNode> Nodes = new List<ClassNode>();
             public readonly Dictionary<string, ClassNode> ById = new Dictionary<string, ClassNode>(StringComparer.Ordinal);
             public readonly List<KeyValuePair<string, string>> Links = new List<KeyValuePair<string, string>>();
+            /// <summary>What the parse found wrong with this class, for the log. The class loads all the same.</summary>
+            public readonly List<string> Faults = new List<string>();
 
             /// <summary>A class tree's budget, from the asc.points tunable, at least one.</summary>
             public int Points { get { return Mathf.Max(1, Mathf.RoundToInt(Tunables.Of("asc.points"))); } }
 
+            /// <summary>Adds a node. One with an id seen before takes the earlier one's place, in Nodes and ById alike.</summary>
+            internal void Put(ClassNode cn)
+            {
+                ClassNode earlier;
+                if (ById.TryGetValue(cn.Node.Id, out earlier))
+                {
+                    Faults.Add("node id " + cn.Local + " is repeated, the last one counts");
+                    Nodes[Nodes.IndexOf(earlier)] = cn;
+                }
+                else Nodes.Add(cn);
+                ById[cn.Node.Id] = cn;
+            }
+
+            /// <summary>Links two nodes of this class both ways, by global Id. Each pair is linked once.</summary>
+            internal void Join(string a, string b)
+            {
+                ClassNode first, second;
+                if (!ById.TryGetValue(a, out first) || !ById.TryGetValue(b, out second))
+                    Faults.Add("link " + a + " - " + b + " names a node this class does not have");
+                else if (a == b)
+                    Faults.Add("link " + a + " - " + b + " joins a node to itself");
+                // Links are stored both ways, so this also catches the same pair written in reverse.
+                else if (first.Node.Links.Contains(b))
+                    Faults.Add("link " + a + " - " + b + " is repeated");
+                else
+                {
+                    Links.Add(new KeyValuePair<string, string>(a, b));
+                    first.Node.Links.Add(b);
+                    second.Node.Links.Add(a);
+                }
+            }
+
             public IEnumerable<ClassNode> Neighbours(ClassNode cn)
             {
                 foreach (string other in cn.Node.Links)
@@ -46,8 +81,8 @@
 
             public ClassNode Local(string local) { return Nodes.FirstOrDefault(n => n.Local == local); }
 
-            /// <summary>The nodes from a class's start to one, first to last. Empty when no chain joins them.</summary>
-            public List<ClassNode> PathTo(string local)
+            /// <summary>Every node a start reaches, by local id, with the node it is first reached from: null for a start.</summary>
+            Dictionary<string, ClassNode> Reach()
             {
                 var from = new Dictionary<string, ClassNode>(StringComparer.Ordinal);
                 var queue = new Queue<ClassNode>();
@@ -60,6 +95,13 @@
                     // Each node is recorded once, at its first and shortest reach from a start.
                     foreach (ClassNode o in Neighbours(cn)) if (!from.ContainsKey(o.Local)) { from[o.Local] = cn; queue.Enqueue(o); }
                 }
+                return from;
+            }
+
+            /// <summary>The nodes from a class's start to one, first to last. Empty when no chain joins them.</summary>
+            public List<ClassNode> PathTo(string local)
+            {
+                var from = Reach();
                 var path = new List<ClassNode>();
                 // A node no start reaches, or an unknown local id, gives an empty path.
                 if (!from.ContainsKey(local)) return path;
@@ -68,6 +110,16 @@
                 for (ClassNode cn = Local(local); cn != null && !cn.Start; cn = from[cn.Local]) path.Insert(0, cn);
                 return path;
             }
+
+            /// <summary>Notes what keeps nodes from ever being taken: no start, or no chain from one.</summary>
+            internal void Inspect()
+            {
+                if (Nodes.Count == 0) return;
+                if (!Nodes.Any(n => n.Start)) { Faults.Add("no start node, so no node can be taken"); return; }
+                var reached = Reach();
+                string[] cut = Nodes.Where(n => !reached.ContainsKey(n.Local)).Select(n => n.Local).ToArray();
+                if (cut.Length > 0) Faults.Add("no start reaches " + string.Join(", ", cut));
+            }
         }
 
         /// <summary>A node in a class tree: its Node built from classes.json's node, the local id it is written as in the file and the role it plays.</summary>
@@ -113,15 +165,42 @@
         /// <summary>True once any class can be taken.</summary>
         public static bool AnyPlayable { get { return All.Any(d => Playable(d.Key)); } }
 
-        static string ExternalPath()
+        /// <summary>The files beside the mod's config that can hold the shelf, in the order they are tried.</summary>
+        static IEnumerable<string> ExternalPaths()
         {
             string dir = Path.Combine(Paths.ConfigPath, "PathOfSelnotix");
             foreach (string name in new[] { "classes.json", "classes.json.gz" })
             {
                 string p = Path.Combine(dir, name);
-                if (File.Exists(p)) return p;
-            }
-            return null;
+                if (File.Exists(p)) yield return p;
+            }
+        }
+
+        /// <summary>One place the shelf can come from: its name for the log, and its text, null when it has none.</summary>
+        sealed class ShelfSource
+        {
+            public string Name;
+            public Func<string> Text;
+        }
+
+        /// <summary>Every source there is, best first. Nothing is read until its Text is asked for.</summary>
+        static IEnumerable<ShelfSource> Sources()
+        {
+            if (devText != null) yield return new ShelfSource { Name = "panel dev shelf", Text = () => devText };
+            // A file beside this mod's config beats the one baked in
+            foreach (string file in ExternalPaths())
+                yield return new ShelfSource { Name = file, Text = () => Read(File.ReadAllBytes(file)) };
+            yield return new ShelfSource { Name = "build", Text = BuiltIn };
+        }
+
+        static string BuiltIn()
+        {
+            using (var s = typeof(ClassTrees).Assembly.GetManifestResourceStream("PassiveTree.classes.json.gz"))
+            {
+                if (s == null) return null;
+                var ms = new MemoryStream(); s.CopyTo(ms);
+                return Read(ms.ToArray());
+            }
         }
 
         /// <summary>Where the loaded shelf came from, for the log: the panel, a file beside the mod's config, or the build itself.</summary>
@@ -133,29 +212,38 @@
             if (loaded) return;
             loaded = true;
             HookAccess();
-            string text = null;
             try
             {
-                if (devText != null) { text = devText; Source = "panel dev shelf"; }
+                Dictionary<string, Def> shelf = null;
+                bool refused = false;
+                foreach (ShelfSource source in Sources())
+                {
+                    try
+                    {
+                        string text = source.Text();
+                        if (text == null) continue;
+                        shelf = Parse(text);
+                        Source = source.Name;
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        refused = true;
+                        Plugin.Log?.LogWarning("[Classes] " + source.Name + " can't be used: " + e.Message);
+                    }
+                }
+                // Cleared only once a whole shelf is parsed or there is none to be had, so
+                // sources that all fail keep the previous trees.
+                if (shelf == null && refused)
+                    Plugin.Log?.LogWarning("[Classes] class trees not read: keeping the " + defs.Count + " loaded before");
                 else
                 {
-                    // A file beside this mod's config beats the one baked in
-                    string external = ExternalPath();
-                    // An external file beats the built-in resource. Its read errors land in the
-                    // catch below and leave the trees empty.
-                    if (external != null) { text = Read(File.ReadAllBytes(external)); Source = external; }
-                    else using (var s = typeof(ClassTrees).Assembly.GetManifestResourceStream("PassiveTree.classes.json.gz"))
-                        if (s != null)
-                        {
-                            var ms = new MemoryStream(); s.CopyTo(ms);
-                            text = Read(ms.ToArray()); Source = "build";
-                        }
-                }
-                // Cleared only after the text is read, so a read that throws keeps the previous
-                // trees.
-                defs.Clear();
-                if (text != null) Parse(text);
-                Plugin.Log?.LogInfo("[Classes] " + defs.Count + " class tree(s) from " + Source + ": " + string.Join(", ", defs.Values.Select(d => d.Key + " " + d.Nodes.Count).ToArray()));
+                    defs.Clear();
+                    if (shelf != null) foreach (var entry in shelf) defs[entry.Key] = entry.Value;
+                    Plugin.Log?.LogInfo("[Classes] " + defs.Count + " class tree(s) from " + Source + ": " + string.Join(", ", defs.Values.Select(d => d.Key + " " + d.Nodes.Count).ToArray()));
+                    foreach (Def def in defs.Values)
+                        foreach (string fault in def.Faults) Plugin.Log?.LogWarning("[Classes] " + def.Key + ": " + fault);
+                }
             }
             catch (Exception e) { Plugin.Log?.LogWarning("[Classes] class trees not read: " + e.Message); }
             // Bumped even when reading failed, so anything that checks Version still sees that a
@@ -237,12 +325,14 @@
             return null;
         }
 
-        static void Parse(string text)
+        /// <summary>Reads a whole shelf into a dictionary of its own. Throws when the text holds no list of classes; an empty list is fine.</summary>
+        static Dictionary<string, Def> Parse(string text)
         {
             var root = MiniJson.Parse(text) as Dictionary<string, object>;
             object arr;
             var classes = root != null && root.TryGetValue("classes", out arr) ? arr as List<object> : null;
-            if (classes == null) return;
+            if (classes == null) throw new FormatException("it holds no list of classes");
+            var shelf = new Dictionary<string, Def>(StringComparer.Ordinal);
             foreach (object c in classes)
             {
                 var d = c as Dictionary<string, object>;
@@ -283,11 +373,7 @@
                         var md = m as Dictionary<string, object>; Mod mod;
                         if (md != null && TreeRemote.ParseMod(md, out mod)) node.Mods.Add(mod);
                     }
-                    var cn = new ClassNode { Node = node, Local = local, Role = srole };
-                    def.Nodes.Add(cn);
-                    // A repeated local id replaces the earlier one in ById, but both stay in
-                    // Nodes.
-                    def.ById[node.Id] = cn;
+                    def.Put(new ClassNode { Node = node, Local = local, Role = srole });
                 }
                 object links;
                 var linkList = d.TryGetValue("links", out links) ? links as List<object> : null;
@@ -296,18 +382,15 @@
                     var ld = l as Dictionary<string, object>;
                     if (ld == null) continue;
                     string a = IdPrefix + key + ":" + S(ld, "a"), b = IdPrefix + key + ":" + S(ld, "b");
-                    // A link is kept only when both ends are nodes of this same class. Links are
-                    // added both ways, and a duplicate entry adds a duplicate link.
-                    if (def.ById.ContainsKey(a) && def.ById.ContainsKey(b))
-                    {
-                        def.Links.Add(new KeyValuePair<string, string>(a, b));
-                        def.ById[a].Node.Links.Add(b);
-                        def.ById[b].Node.Links.Add(a);
-                    }
-                }
+                    // A link is kept only when its ends are two different nodes of this same class.
+                    def.Join(a, b);
+                }
+                def.Inspect();
                 // A class id seen again replaces the earlier class.
-                defs[key] = def;
-            }
+                if (shelf.ContainsKey(key)) def.Faults.Add("class id is repeated, the last one counts");
+                shelf[key] = def;
+            }
+            return shelf;
         }
 
 
